The ancient one info dialog's Show method is one long block that does everything at once. It slides the dialog in, fills four text fields from the campaign, requests the portrait texture, walks every doom icon, sets the elder sign progress and plays the appear sound. Reading it means tracking a loop variable that is declared far from its use and a count that is read well before it is displayed. Show should read as a short sequence of named steps, with exactly the same visible result, order of effects and sounds as today.

Today Show activates the dialog, captures vDefaultPos, and starts its own slide-in with AnimatePosition.Do and a null completion delegate. It then binds the campaign data directly in the same body: four SpriteText assignments, then LoadTextures, then a loop over doomIcons, then the elder sign progress and count, and finally the appear sound. Everything between the animation and the sound is plain model-to-view binding. It sits inline, so the method mixes three concerns: animation, data binding and audio.

The awkwardness is local and concrete. In the doom icon section, `DoomTrack.DoomTrackSpot spot = null;` is declared before the loop and only assigned inside it. The explanatory comment about icon i showing spot i sits between that declaration and the loop. In the progress section, `qty` is read from CampaignGoalMaxQty, then SetProgress runs, and only then is `qty` turned into text. None of this is wrong, but a reader has to hold state across the block to see that each section is independent.

I want Show to keep the slide-in exactly where it is. After that it should call three small private steps, one to bind the campaign text, one to bind the doom icons and one to bind the elder sign progress, with LoadTextures staying between the text and the icons as it is now. The appear sound stays last. The order of side effects is then identical: text, texture request, icons, progress, sound.

I am deliberately not touching the slide-in. The doc comment explains that Show overrides DialogBase.Show without calling it, passes no completion delegate so AnimationDelegateShowAnimationDone never runs, and plays its own sound instead of the generic one. Folding it back into a base call would change behaviour. Pulling the animation into its own helper would be possible, but it is only a few lines, and the comment above it about capturing the resting position before the move reads best right next to the activation. The comment on Show stays true as written.

The helpers are private, and the names they use are all existing fields and campaign members already called from Show in the same way. Callers only reach this dialog through its public fields and Show. The scene setup assigns doomIcons through `Many<DoomTrackIconView>(aoInfo, "doomIcon", 20)`, and the view controller holds a DialogAncientOneInfo reference, so nothing outside the class can observe the split. LoadModel, LoadTextures, UnloadTextures and LoadAncientOneMaterial keep their names and access, so any subclass that relies on them is unaffected.

Inside the doom icon helper, the spot local moves into the loop body and is initialised from GetDoomTrackSpotForIndex(i) directly. The comment about icon i and hidden extras moves with it as the helper's header, because that is now where the rule lives. The loop bounds stay `i < doomIcons.Count`, the null test still calls Hide(true), and the non-null branch still calls LoadModel(spot). For example, with the 20 icons the scene builds and a campaign whose track has 12 spots, both the present and the new code load icons 0 through 11 and hide icons 12 through 19. With a 20-spot track every icon is loaded and none is hidden, both before and after.

In the progress helper I keep reading CampaignGoalMaxQty before calling SetProgress. That keeps the getter order exactly as it is today, even though I expect both to be plain reads. For a campaign whose goal maximum is 5 and whose progress is some fraction, SetProgress receives the same value and textElderSignCount shows "5" in both versions.

The text helper assigns AOName, AOTitle, GoalDescription and CampaignGameEffect to the same four SpriteText fields as now. I use the file's tab indentation instead of the mix of spaces and tabs in the current block, which changes nothing at runtime. Putting the helpers under the existing "// private" marker next to Localize keeps the public surface of the class visually separate from its internals.

For edge cases: if Show runs before LoadModel, curCampaign is null. Today the first dereference is textAOName's assignment and throws. After the change the first dereference is the same assignment, now inside the text helper, so the failure point and exception type are unchanged. LoadTextures' own null check is untouched. An empty doomIcons list still skips the loop entirely. A Nyarlathotep campaign in Finale2 still gets its final boss image, because LoadAncientOneMaterial is not involved in this change.

A test should drive Show on a stub campaign and pin down several things: the four text fields hold the campaign's strings, icons past the track length are hidden and earlier ones receive their spots, the count text equals CampaignGoalMaxQty, the texture request is made once, and the appear sound plays exactly once after the binding. Running it with a short and a full-length track covers both branches of the icon rule.

@@ -48,35 +48,13 @@
 		vOut.y = vOut.y + kDefaultShowYOffset;
 		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vOut, gameObject.transform.localPosition, EZAnimation.linear, kDefaultShowDuration, 0.0f, null, null);
 		
-        textAOName.Text = curCampaign.AOName;
-		textAOGameEffectTitle.Text = curCampaign.AOTitle;
-		textAOCurrentGoalDescription.Text = curCampaign.GoalDescription;
-        textAOGameEffectDesciption.Text = curCampaign.CampaignGameEffect;
+		ShowCampaignText();
 		
 		// need to load the material, which will load the texture we need
 		LoadTextures();
 
-        // update doom icons
-        DoomTrack.DoomTrackSpot spot = null;
-        // Icon i shows doom track spot i. An icon with no matching spot is hidden, so extra icons
-        // stay hidden when the track is shorter.
-        for (int i = 0; i < doomIcons.Count;  ++i)
-        {
-            spot = curCampaign.GetDoomTrackSpotForIndex(i);
-            if (spot == null)
-            {
-                doomIcons[i].Hide(true);
-            }
-            else
-            {
-                doomIcons[i].LoadModel(spot);
-            }
-        }
-
-        // set progress
-		int qty = curCampaign.CampaignGoalMaxQty;
-		progressElderSign.SetProgress(curCampaign.GetCampaignProgress());
-        textElderSignCount.Text = qty.ToString();
+		ShowDoomIcons();
+		ShowElderSignProgress();
 
         // play theme
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogAncientOneAppear);
@@ -104,6 +82,39 @@
 	protected void Localize()
 	{
 
+	}
+	
+	private void ShowCampaignText()
+	{
+		textAOName.Text = curCampaign.AOName;
+		textAOGameEffectTitle.Text = curCampaign.AOTitle;
+		textAOCurrentGoalDescription.Text = curCampaign.GoalDescription;
+		textAOGameEffectDesciption.Text = curCampaign.CampaignGameEffect;
+	}
+	
+	// Icon i shows doom track spot i. An icon with no matching spot is hidden, so extra icons
+	// stay hidden when the track is shorter.
+	private void ShowDoomIcons()
+	{
+		for (int i = 0; i < doomIcons.Count; ++i)
+		{
+			DoomTrack.DoomTrackSpot spot = curCampaign.GetDoomTrackSpotForIndex(i);
+			if (spot == null)
+			{
+				doomIcons[i].Hide(true);
+			}
+			else
+			{
+				doomIcons[i].LoadModel(spot);
+			}
+		}
+	}
+	
+	private void ShowElderSignProgress()
+	{
+		int qty = curCampaign.CampaignGoalMaxQty;
+		progressElderSign.SetProgress(curCampaign.GetCampaignProgress());
+		textElderSignCount.Text = qty.ToString();
 	}
 	
 	protected void LoadTextures()
